Single-entity work-list reads and updates leave no record of which stored procedure ran. The name depends on whether WorkID is null and on the connection type, so when a call fails or loads the wrong row, nobody can tell which of the three routes was taken without a debugger.

For these reads and updates, record the procedure name and WorkID before the call, at verbose level. If the call fails, record them again with the error, at error level. Use the trace source name E_WorkListDBO, silent until configured. Results and thrown exceptions must stay the same.

A single-entity read can end in three different procedures. In the override, a null WorkID sends the entity to GetByField with GetE_WorkListEntityByCID. Otherwise the base method looks at the runtime type of dac.conn and picks PKG_E_WORKLIST.GETS_E_WORKLIST or GetE_WorkListEntity. Update has the same shape, with UpdateE_WorkListEntityByCID, PKG_E_WORKLIST.UPD_E_WORKLIST and UpdateE_WorkListEntity. None of these lines records the choice, and a caller holding only the entity has to work it out from two separate conditions.

That matters most on the null branch. The service layer creates E_WorkListDBO and calls GetE_WorkListEntity and UpdateE_WorkListEntity with an entity, so a WorkID that was never filled in silently changes the procedure. The update case is odder still, because its null branch goes through GetByField rather than UpdateByKey. I leave that routing alone, since something may rest on it, but it should be possible to see it happen.

I want one event just before the helper is called and a second one if the helper throws. The first answers which route was taken even when the call succeeds but the data looks wrong. The second has to carry the procedure name and WorkID itself, because someone who enables only errors never sees the first. After the failure event I use a bare throw, so the same exception object goes on to the caller with no wrapper around it.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, needs only a using line, and has a level switch that is off by default, so an application that configures nothing gets no new output. Writing through the static Trace class would reach the default listener straight away, which is not what I want from a data-access class. The source name E_WorkListDBO is what an administrator puts in the configuration, so it becomes something to keep stable. Normal calls are Verbose and failures are Error, which lets a production system keep only the failures.

Take an entity whose WorkID is null being read. Today GetByField receives GetE_WorkListEntityByCID and nothing is written. With the source at Verbose, the same call is made with the same arguments, preceded by the event "Procedure=GetE_WorkListEntityByCID; WorkID=null; Error=none". I print the word null explicitly because formatting a null argument gives an empty string, and an empty value is easy to misread in exactly the case I care about.

Now take an update with WorkID 42 on a SqlConnection, where the database raises an error. Today UpdateByKey receives UpdateE_WorkListEntity and whatever it throws goes up without context. With the source at Error, the event reads "Procedure=UpdateE_WorkListEntity; WorkID=42; Error=SqlException: " followed by the exception's message, assuming the helper lets the SqlException through, and then that exception continues upward. On an OracleConnection the only difference in the first part is the name PKG_E_WORKLIST.UPD_E_WORKLIST.

The two null branches differ only in the procedure name, so they can share one private method that traces, calls GetByField and handles the failure. The base read and update call different helpers, GetByKey and UpdateByKey, so each keeps its own try block. I considered passing the helper call in as an anonymous method to remove that repetition, but base access inside an anonymous method draws warnings from some C# compilers, and two short try blocks are easier to read. In both base methods the connection test now only selects a name, and a single call follows it, so the traced name and the executed name cannot drift apart.

The diagnostics must not cause failures of their own. The tracing method asks the switch first and returns before it touches the entity, so with the source off it never reads WorkID. It also tolerates a null entity; otherwise, a null passed to the base methods could produce a NullReferenceException inside the catch block and hide the original one. The non-null path in the overrides only delegates to the base methods, which do the tracing, so each call yields one verbose event and not two.

One limit is that the connection test sits before the try block. If dac or its connection is missing in either base method, the failure occurs before a procedure has been chosen, and no event is written for it. That seems right to me, because there is no procedure name to report yet. The exception's message goes into the error event as it is, and database messages can quote data, which is another reason to have the source silent unless somebody turns it on.

A test should attach a listener to the source and check each of the three routes for both read and update: one verbose event, the right procedure name and the right WorkID text. It should then make the helper throw and check for an error event with the same name, and that the caller receives the same exception instance. A last case leaves the source off and checks that nothing is written and the helper still gets the same procedure name.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
+using System.Diagnostics;
 
 using BelriFen.FrameWork.DAService;
 using BelriFen.FrameWork.Common;
@@ -50,7 +51,7 @@
         public override void GetE_WorkListEntity(E_WorkListEntity item)
         {
             if (item.WorkID == null)
-                base.GetByField("GetE_WorkListEntityByCID", item);
+                CallByField("GetE_WorkListEntityByCID", item);
             else
                 base.GetE_WorkListEntity(item);
         }
@@ -63,9 +64,27 @@
         public override void UpdateE_WorkListEntity(E_WorkListEntity item)
         {
             if (item.WorkID == null)
-                base.GetByField("UpdateE_WorkListEntityByCID", item);
+                CallByField("UpdateE_WorkListEntityByCID", item);
             else
                 base.UpdateE_WorkListEntity(item);
+        }
+
+        /// <summary>
+        /// Shared by both null WorkID branches: traces the procedure name, passes it to GetByField,
+        /// and traces a failure before letting the same exception continue.
+        /// </summary>
+        private void CallByField(string procName, E_WorkListEntity item)
+        {
+            TraceProcedure(procName, item, null);
+            try
+            {
+                base.GetByField(procName, item);
+            }
+            catch (Exception ex)
+            {
+                TraceProcedure(procName, item, ex);
+                throw;
+            }
         }
 
     }
@@ -193,13 +212,24 @@
         {
             // For an OracleConnection this test is true and the PKG_E_WORKLIST package procedure
             // is chosen. A SqlConnection fails the test and gets the plain procedure name.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))//Oracle 不支持大小写,采用存储过程方式
-            {
-                base.GetByKey("PKG_E_WORKLIST.GETS_E_WORKLIST", item);
-            }
-            else
-            {
-                base.GetByKey("GetE_WorkListEntity", item);
+            string procName;
+            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))//Oracle 不支持大小写,采用存储过程方式
+            {
+                procName = "PKG_E_WORKLIST.GETS_E_WORKLIST";
+            }
+            else
+            {
+                procName = "GetE_WorkListEntity";
+            }
+            TraceProcedure(procName, item, null);
+            try
+            {
+                base.GetByKey(procName, item);
+            }
+            catch (Exception ex)
+            {
+                TraceProcedure(procName, item, ex);
+                throw;
             }
         }
 
@@ -260,14 +290,42 @@
         {
             // Reached from the derived override only when WorkID is non-null, or directly when
             // called on a plain base instance.
+            string procName;
             if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))//Oracle 不支持大小写,采用存储过程方式
             {    
-                base.UpdateByKey("PKG_E_WORKLIST.UPD_E_WORKLIST", item);
-            }
-            else
-            {
-                base.UpdateByKey("UpdateE_WorkListEntity", item);
-            }
+                procName = "PKG_E_WORKLIST.UPD_E_WORKLIST";
+            }
+            else
+            {
+                procName = "UpdateE_WorkListEntity";
+            }
+            TraceProcedure(procName, item, null);
+            try
+            {
+                base.UpdateByKey(procName, item);
+            }
+            catch (Exception ex)
+            {
+                TraceProcedure(procName, item, ex);
+                throw;
+            }
+        }
+
+        // Stays off until the application's diagnostics configuration sets a level for this name.
+        private static readonly TraceSource procTrace = new TraceSource("E_WorkListDBO");
+
+        /// <summary>
+        /// Writes one event with the procedure name and WorkID: Verbose when error is null, as
+        /// before a call, and Error when the call has failed with the given exception.
+        /// </summary>
+        protected virtual void TraceProcedure(string procName, E_WorkListEntity item, Exception error)
+        {
+            TraceEventType level = error == null ? TraceEventType.Verbose : TraceEventType.Error;
+            if (!procTrace.Switch.ShouldTrace(level))
+                return;
+            object workID = item == null ? null : (object)item.WorkID;
+            string errorText = error == null ? "none" : error.GetType().Name + ": " + error.Message;
+            procTrace.TraceEvent(level, 0, "Procedure={0}; WorkID={1}; Error={2}", procName, workID ?? "null", errorText);
         }
         /// <summary>
         /// 根据参数集合获取实体集合——GetE_WorkListCollection
